The door placement tests spell out the same raw scene and tool calls again and again. Picking a style means switching to DoorOperate and sending the style to the tool. A click is a mouse-down followed by a mouse-up at the same point. A hold-point span is a long nested expression. The name of the current operation is read through a chain of calls. This noise hides what each test is checking, and it invites slips such as a click whose up and down points differ. The tests should read as short steps, with every check and event order left exactly as it is.

The class has one small helper, Facing, and every other step is written inline. Most tests go through plan.Place, which wraps switching, picking, moving and clicking. The tests that need finer control, such as hovering over one wall before clicking on another, or picking a second style while a first is active, call plan.Scene and plan.Tool directly. Those direct calls are where the repetition sits.

The pair plan.Scene.setcuroperate("DoorOperate") followed by plan.Tool.mousemove(style, System.Drawing.Point.Empty, MOUSE_TYPE.MOUSE_MOVE) is how a test picks a style by hand. It appears twice in TooWideDoorShrinksThenGetsItsWidthBack and once in MissingDrawingEndsTheCreation. Each copy repeats the Point.Empty argument and the MOUSE_MOVE type, and neither means anything to the reader. The test only cares about the style string.

Clicking is the mousedown with MOUSE_LBUTTONDOWN and the mouseup with MOUSE_LBUTTONUP at the same coordinates. It happens at (2000, 3200) in the width test and at (1000, 330) in the missing-drawing test. Because the coordinates are written twice per click, a typo could quietly turn a click into a drag, and the test would then check something else. A helper that takes the point once removes that risk.

Hovering is plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, x, y). It occurs six times across three tests. That is not long, but giving it a name that pairs with the click helper makes the sequences read as hover, hover, click. That is how the comments already describe them.

The worst single line is the hold-point span in the width test. It builds two PointH values from plan.Scene.HoldPoint[0] and plan.Scene.HoldPoint[3] and passes them to CalTool.GetLineLength, all inside Assert.Equal. The comment above it explains that points 0 and 3 are end1 and start1. The expression itself buries the 666.7 and the precision of 1 at the two far ends of a very long line. A helper that takes the plan and two hold-point indices and returns the length leaves the assertion as the expected value, the span and the precision.

The last repeat is plan.Scene.getcuroperate().getname(), compared with "Operator" in NothingIsAddedFarFromEveryWall and in MissingDrawingEndsTheCreation. Both ask the same question: has the tool handed control back? A helper that returns the current operation's name lets both read the same way. It returns whatever getname returns, which is probably a string given the string comparison.

All the helpers stay private and static in the test class, next to Facing, with short comments in the same style. I am not touching Plan. It is shared with the rest of the suite, and these steps are test-side conveniences. Plan.Place already covers the full placement, and the point of the manual tests is to break that sequence apart. Putting more on Plan would mix two levels of driving. Keeping the helpers here also means no type from the scene or tool has to be named. The helpers take Plan and reach through plan.Scene and plan.Tool exactly as the tests do now.

One place looks like a pick but is not. In MissingDrawingEndsTheCreation, plan.Tool.mousemove("弧形门", ...) is sent inside the ModalAnswer block without setting DoorOperate first. The test is about a second pick arriving while a door is already being placed. If I routed it through the pick helper, the extra setcuroperate call would reset the operation before the tool sees the style, and the test would no longer exercise that path. So that call stays as written. So does the ModalAnswer block and its check on answer.Message. The pick of "单开门" just before it does go through the helper, since it is the normal switch-then-pick pair.

The drop loop in DroppedProductBecomesADoorWithItsInfo also calls setcuroperate, but it follows it with New_DropObject rather than a style pick. It stays as it is. Only its hover line uses the helper. Its argument 1000 + 2000 * i is an int expression, and it is passed unchanged.

On types: the coordinates given to mousemove, mousedown and mouseup today are int literals or int expressions, so the helpers take int x and int y and pass them straight on. If the scene takes floats, the implicit widening happens at the same point as before. GetLineLength's result is passed to Assert.Equal with a double expected value, so the helper returns double. Whether the library returns float or double, the value that reaches the assertion is the same as today.

To check the first example: in the width test, after picking "双开门" and hovering at (500, 200), the snapped door's hold points 0 and 3 are end1 and start1. The current line measures their distance and expects 666.7 to one decimal. With the helper, HoldSpan(plan, 0, 3) builds the same two PointH values from the same HoldPoint entries and calls the same GetLineLength. The same 666.7 reaches the same assertion. The later Click(plan, 2000, 3200) sends LBUTTONDOWN then LBUTTONUP at (2000, 3200), just as the two inline lines do. The door still lands on longwall with Doorwidth 1500.

The second example: in the missing-drawing test, Click(plan, 1000, 330) sends the same down and up at (1000, 330). New_ClickMessage.Y_N_Kuan is still expected to be 900. OperateName(plan) returns getcuroperate().getname(), so the comparison with "Operator" is made against the same value in both tests.

Nothing is dropped or loosened. Every Assert keeps its expected value and precision, and the scene events keep their order and coordinates. The comments above the changed lines still describe them: hold points, the shrunk width, the hover that adds nothing, the click that picks up the earlier door. None of them names the raw calls, so none needs rewording. The behaviour a reader of the suite can rely on is unchanged. The difference is that each test now shows its steps as pick, hover, click and span instead of raw event plumbing.

@@ -22,6 +22,38 @@
             // The result is the point at length 1 from the origin at angle DoorAngle - π/2, so its
             // X and Y are the components of the facing direction.
             return CalTool.New_CalPoint_ByAngAndLenth(new PointH(), 1, door.DoorAngle - (float)(Math.PI / 2));
+        }
+
+        // Switches the scene to DoorOperate and picks a style in the tool, as the style menu does.
+        private static void Pick(Plan plan, string style)
+        {
+            plan.Scene.setcuroperate("DoorOperate");
+            plan.Tool.mousemove(style, System.Drawing.Point.Empty, MOUSE_TYPE.MOUSE_MOVE);
+        }
+
+        // Moves the cursor over the scene to (x, y).
+        private static void Hover(Plan plan, int x, int y)
+        {
+            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, x, y);
+        }
+
+        // Presses and releases the left button at the same point (x, y).
+        private static void Click(Plan plan, int x, int y)
+        {
+            plan.Scene.mousedown(MOUSE_TYPE.MOUSE_LBUTTONDOWN, x, y);
+            plan.Scene.mouseup(MOUSE_TYPE.MOUSE_LBUTTONUP, x, y);
+        }
+
+        // The distance between the scene's hold points at the indices from and to.
+        private static double HoldSpan(Plan plan, int from, int to)
+        {
+            return CalTool.GetLineLength(new PointH(plan.Scene.HoldPoint[from].X, plan.Scene.HoldPoint[from].Y), new PointH(plan.Scene.HoldPoint[to].X, plan.Scene.HoldPoint[to].Y));
+        }
+
+        // The name of the scene's current operation.
+        private static string OperateName(Plan plan)
+        {
+            return plan.Scene.getcuroperate().getname();
         }
 
         [Fact]
@@ -90,7 +122,7 @@
             // LastOrDefault, and the tool hands control back to "Operator".
             Assert.Null(plan.Place("单开门", 2000, 1500));
             Assert.Empty(wall.m_doors);
-            Assert.Equal("Operator", plan.Scene.getcuroperate().getname());
+            Assert.Equal("Operator", OperateName(plan));
         }
 
         [Fact]
@@ -101,19 +133,17 @@
             // 3000 has room.
             plan.AddWall(0, 0, 1000, 0);
             var longwall = plan.AddWall(0, 3000, 4000, 3000);
-            plan.Scene.setcuroperate("DoorOperate");
-            plan.Tool.mousemove("双开门", System.Drawing.Point.Empty, MOUSE_TYPE.MOUSE_MOVE);
+            Pick(plan, "双开门");
 
             // The hold points are the snapped door's corners end1, end2, start2, start1.
-            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, 500, 200);
+            Hover(plan, 500, 200);
             // Hold points 0 and 3 are end1 and start1, so the distance between them is the shrunk
             // width over the short wall.
-            Assert.Equal(666.7, CalTool.GetLineLength(new PointH(plan.Scene.HoldPoint[0].X, plan.Scene.HoldPoint[0].Y), new PointH(plan.Scene.HoldPoint[3].X, plan.Scene.HoldPoint[3].Y)), 1);
-            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, 2000, 3200);
+            Assert.Equal(666.7, HoldSpan(plan, 0, 3), 1);
+            Hover(plan, 2000, 3200);
             // The door is created at the hover point over the long wall, where it takes its full
             // 1500 again.
-            plan.Scene.mousedown(MOUSE_TYPE.MOUSE_LBUTTONDOWN, 2000, 3200);
-            plan.Scene.mouseup(MOUSE_TYPE.MOUSE_LBUTTONUP, 2000, 3200);
+            Click(plan, 2000, 3200);
 
             DOOR door = plan.Doors.Single();
             Assert.Same(longwall, door.getWall());
@@ -121,11 +151,10 @@
             Assert.Equal(1500, door.Door.BodyRect.Width, 1);
 
             // A door picked after a shrunk one starts with its own width.
-            plan.Scene.setcuroperate("DoorOperate");
-            plan.Tool.mousemove("双开门", System.Drawing.Point.Empty, MOUSE_TYPE.MOUSE_MOVE);
+            Pick(plan, "双开门");
             // The double door is shrunk once more over the short wall just before a single door is
             // picked.
-            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, 500, 200);
+            Hover(plan, 500, 200);
             Assert.Equal(900, plan.Place("单开门", 600, 3200).Doorwidth);
         }
 
@@ -178,7 +207,7 @@
                 plan.Tool.New_DropObject(infos[i]);
                 // The drops land 2000 apart, at x of 1000, 3000 and 5000, each on its own part of
                 // the 6000 wall.
-                plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, 1000 + 2000 * i, 300);
+                Hover(plan, 1000 + 2000 * i, 300);
                 plan.Tool.New_MouseUp_DropObj(new PointH(1000 + 2000 * i, 300));
 
                 DOOR door = plan.Doors.Last();
@@ -196,9 +225,8 @@
             DOOR placed = plan.Place("单开门", 1000, 300);
 
             // Picked while another door is being placed.
-            plan.Scene.setcuroperate("DoorOperate");
-            plan.Tool.mousemove("单开门", System.Drawing.Point.Empty, MOUSE_TYPE.MOUSE_MOVE);
-            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, 3000, 300);
+            Pick(plan, "单开门");
+            Hover(plan, 3000, 300);
             // The message box raised while the tool handles the pick is answered with OK, and its
             // text is kept for the check below.
             using (ModalAnswer answer = new ModalAnswer("OK"))
@@ -206,15 +234,14 @@
                 plan.Tool.mousemove("弧形门", System.Drawing.Point.Empty, MOUSE_TYPE.MOUSE_MOVE);
                 Assert.Contains(@"\product\dwg\弧形门.xml", answer.Message);
             }
-            Assert.Equal("Operator", plan.Scene.getcuroperate().getname());
+            Assert.Equal("Operator", OperateName(plan));
             // The creation has ended, so this hover adds nothing, and the house still holds only
             // the first door.
-            plan.Scene.mousemove(MOUSE_TYPE.MOUSE_MOVE, 3000, 300);
+            Hover(plan, 3000, 300);
             Assert.Single(plan.Doors);
 
             // The next click picks up the door placed before.
-            plan.Scene.mousedown(MOUSE_TYPE.MOUSE_LBUTTONDOWN, 1000, 330);
-            plan.Scene.mouseup(MOUSE_TYPE.MOUSE_LBUTTONUP, 1000, 330);
+            Click(plan, 1000, 330);
             Assert.Equal(900, plan.Scene.New_ClickMessage.Y_N_Kuan);
         }
 
